When a search option is edited, the parent list offers only the options of the parent group of the group named in the request. If the option already has a parent in some other group, the dialog says nothing about it, and the next save sends a parent set without it, even if only the name was changed. Editors should see every existing parent of the option, be able to tell which ones come from elsewhere and by which group, and keep or deselect each of them. Saving without touching the parents must submit all the existing ones that can still be found.

The dialog fills lbParentOptions from one source: the options of the parent group of the group given by sgid. It then walks the stored links of the option and looks each ParentSearchOptionId up with FindByValue. When the lookup returns null, the link is passed over, and the comment above the loop says so openly, naming an option of some other group as the typical case.

That would be harmless if the dialog only displayed things, but the save builds its parent list purely from the selected items of the same list box. A link that is passed over on load can never be among the selected items, so it is missing from what SaveSearchOptionParents receives. The method takes the full list for the option, and an empty list when nothing is selected, so it probably replaces the stored set. I still have to check that in the service, but if it holds, correcting a typo in the name quietly drops a parent the editor was never shown.

Take an option linked to parents 4 and 57, where 4 belongs to the parent group and 57 is called "Diesel" and sits in group 8. Under the present lines, item 4 is found and selected, 57 yields null and is skipped, and an untouched save passes [4]. With the new lines, 57 is fetched, appended as "Diesel (search group 8)" and selected, so the same untouched save passes [4, 57]. If the editor deselects Diesel, the save passes [4], this time by choice.

The case where the group has no parent group, or isn't found, is sharper. The list then stays empty, so an option with any stored parents submits an empty list today. After the change the list still offers no new candidates in that situation, but it does hold the parents the option already has. The comment that promises an empty list becomes false for such options, so I reword it.

One alternative is to leave the list alone and merge the unlisted links back in during OnSave. That would preserve them, but the editor would still not know they exist and would have no means of removing them, and the save would carry parents that nobody had seen. Showing them in the list box solves both halves at once, and the save code needs no new logic because it already reads whatever is selected. I only extend its comment to say what happens to these entries.

Another alternative is to offer the options of every group as candidates. That would change what the dialog is for, since new parents are meant to come from the parent group. I therefore add only parents that are already linked, and I add them after the regular candidates so the existing order stays as it is. One consequence is that a parent from elsewhere, once deselected and saved, is not offered the next time the dialog opens. That fits the rule about candidates.

The entries need a mark, because two groups can easily each have an option with the same name. I use the group id in the text, through a small format constant. A group name would read better, but it would cost another lookup per entry, and the id is already on the option that I have to fetch for its name anyway. The name goes in as a format argument, so braces in it do no harm. The value of the item stays the plain option id, which is what the int.Parse on save expects.

If the parent option itself cannot be fetched, there is no name to show and probably nothing worth linking to, so such a link is still passed over as it is now. Two links to the same parent are fine as well: the second lookup finds the item that the first one added. The handling of links moves into its own method, since the extra branch would otherwise sit very deep inside OnLoad.

The filling runs only when the request is not a postback, so the added items have to survive the round trip in view state. The regular items already depend on exactly that, so this brings no new requirement. The list box must also accept several selections. The save gathers any number of selected items, so the markup probably allows it already, but it is worth a look because more options will now open with several items selected.

A test should pin four things with a stubbed service: a parent in the offered list is selected with its text unchanged; a parent from another group appears last, selected, with its group id in the text; an untouched save passes both ids; and a link whose parent is not found adds no item and raises no error. A further case should cover a group without a parent group, where the list holds just the existing parents.

@@ -1,8 +1,10 @@
 /*
  * Edits one SearchOption through SearchCategoryService. On the first request, OnLoad lists the
  * options of the group's parent group as possible parents, then copies a stored option's fields
- * into the controls and selects its present parents. OnSave loads the option again or starts a new
- * one in the sgid group. It saves the option first and then saves the selected parent ids for it.
+ * into the controls and selects its present parents. A present parent from any other group is added
+ * to the end of the list, marked with its group id, so that it can be seen and kept. OnSave loads
+ * the option again or starts a new one in the sgid group. It saves the option first and then saves
+ * the selected parent ids for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Adds a search option to a search group (sgid) or edits one (soid), with its parent options among the options of the group's
-    /// parent group (PopupControl.AddSearchOption).
+    /// parent group (PopupControl.AddSearchOption). Parents that the option already has in other groups are listed too, and can be
+    /// kept or deselected.
     /// </summary>
     public class AddEditSearchOption : DialogBase
     {
@@ -26,6 +29,10 @@
         protected TextBox txtSortOrder;
         protected CheckBox chkEnabled;
         protected ListBox lbParentOptions;
+
+        // Text of a present parent that the parent group doesn't offer: option name, then the id
+        // of the group it belongs to.
+        private const string OtherGroupParentFormat = "{0} (search group {1})";
 
         private readonly SearchCategoryService _searchCategoryService = ServiceFactory.CreateService<SearchCategoryService>();
 
@@ -50,8 +57,8 @@
             if (!IsPostBack)
             {
                 SearchGroup group = _searchCategoryService.GetSearchGroup(SearchGroupId);
-                // When the group has no parent group, or the group isn't found, the list stays
-                // empty and the option can't be given parents here.
+                // When the group has no parent group, or the group isn't found, no new parents
+                // are offered. The list then holds only the parents that the option already has.
                 if (group != null && group.ParentSearchGroupId.HasValue)
                 {
                     foreach (SearchOption parent in _searchCategoryService.GetSearchOptionsBySearchGroupId(group.ParentSearchGroupId.Value))
@@ -65,17 +72,36 @@
                     txtName.Text = option.Name;
                     txtSortOrder.Text = option.SortOrder.ToString(CultureInfo.InvariantCulture);
                     chkEnabled.Checked = option.Enabled;
-                    // A link whose parent isn't in the list, such as an option of some other
-                    // group, is passed over.
-                    foreach (var link in _searchCategoryService.GetSearchOptionToSearchOptionsByChildOptionId(option.Id))
+                    SelectPresentParents(option.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the present parents of an option in the list. A parent that the list doesn't offer, such as an option of some
+        /// other group, is added to the end of the list first.
+        /// </summary>
+        private void SelectPresentParents(int optionId)
+        {
+            foreach (var link in _searchCategoryService.GetSearchOptionToSearchOptionsByChildOptionId(optionId))
+            {
+                string parentId = link.ParentSearchOptionId.ToString(CultureInfo.InvariantCulture);
+                ListItem item = lbParentOptions.Items.FindByValue(parentId);
+                if (item == null)
+                {
+                    SearchOption parent = _searchCategoryService.GetSearchOption(link.ParentSearchOptionId);
+                    // A link whose parent option isn't found has no name to show and is passed
+                    // over.
+                    if (parent == null)
                     {
-                        ListItem item = lbParentOptions.Items.FindByValue(link.ParentSearchOptionId.ToString(CultureInfo.InvariantCulture));
-                        if (item != null)
-                        {
-                            item.Selected = true;
-                        }
+                        continue;
                     }
+                    item = new ListItem(
+                        string.Format(CultureInfo.InvariantCulture, OtherGroupParentFormat, parent.Name, parent.SearchGroupId),
+                        parentId);
+                    lbParentOptions.Items.Add(item);
                 }
+                item.Selected = true;
             }
         }
 
@@ -93,7 +119,8 @@
             {
                 // The option is saved before its parents, and the parents' save takes option.Id.
                 // Selecting items 4 and 9 gives the list [4, 9]; selecting none gives an empty
-                // list.
+                // list. A present parent from another group is an item like any other: it is
+                // passed on while it stays selected and left out once it is deselected.
                 _searchCategoryService.SaveSearchOption(option);
                 _searchCategoryService.SaveSearchOptionParents(option.Id,
                     lbParentOptions.Items.Cast<ListItem>().Where(i => i.Selected).Select(i => int.Parse(i.Value, CultureInfo.InvariantCulture)).ToList());
